QuabetroVector2 carries stick and camera velocities, but the only resting test it offers is an exact comparison with zero. A stick that drifts by a hundredth therefore counts as pushed, and a diagonal of (1, 1) is longer than a full push along one axis. Let callers ask how long a vector is and whether it lies within a given radius. Also let them build, set or derive a vector with a round dead zone: zero inside it, growing smoothly from its edge, and never longer than 1. Reject a dead zone outside 0 up to, but not including, 1. Existing calls must keep storing raw values.

The class summary says this vector holds things like a stick or camera velocity, and the members around it treat it as a plain pair of floats. The two-argument Set copies its arguments straight into X and Y, and IsZero is X == 0 && Y == 0. The comment on IsZero already admits the consequence: a leftover such as 1e-7 is not zero. For arithmetic that is a fair definition. For a physical stick, which rarely returns to an exact centre, it is the wrong question.

The program does ask that question. PadToDirection checks the incoming vector with Equals(QuabetroVector2.Zero) before it works out a signed angle from Up, and the comment on Equals says that comparison is exact too. So a stick at rest that reports (0.01, -0.02) gets past the check and is probably turned into a direction. Nothing in the vector type helps a caller say that this is only noise, because it has no notion of length at all.

The other end of the range has a similar gap. Set(1, 1) stores (1, 1), whose length is about 1.414, while Set(1, 0) has length 1. If a device reports its axes independently, a diagonal push comes out stronger than a straight one. Whether a given device does that depends on the input layer, which I would have to check, but the vector accepts such a pair without complaint and gives no way to bring it back.

I think both belong in this type. The dead zone and the cap are both functions of the length of the pair, and the pair is what this class owns. BoardPointer and CameraInfo each forward two floats to Set, and the input actions build a vector from a Unity one. If each of them did its own filtering, there would be several copies of the same square root and threshold, likely with slightly different edges.

The tempting shortcut is to loosen IsZero with a small tolerance. I reject that because IsZero and Equals would then disagree about the same vector, and because the right tolerance depends on the device and the use. It would also change results for existing callers without their asking. I keep IsZero exact, point its comment at the radius test, and make the dead zone something a caller passes explicitly. I also leave out a default dead zone value, since choosing one is a tuning decision for the calling code.

Another simple option is to filter each axis on its own, zeroing X when it is small and Y when it is small. That makes a cross-shaped dead zone: a push of (0.9, 0.1) would snap to the horizontal, which bends the direction near the axes. Since callers derive angles from these vectors, I want the direction preserved, so the test is on the length and both components are multiplied by one common factor.

A plain cut-off at the radius has its own flaw: the output would jump from zero to the dead zone's radius as soon as the stick crosses the edge. So I rescale. A length at the edge maps to 0 and a length of 1 maps to 1, with a straight line between them, using (length - deadZone) / (FullTilt - deadZone). Math.Min holds the result at FullTilt, which handles the long diagonal in the same expression.

Take a dead zone of 0.2 and the reading (0.3, 0.4). Today Set stores exactly that pair. With the dead zone, the length is 0.5, the rescaled tilt is 0.3 / 0.8 = 0.375, the common factor is 0.375 / 0.5 = 0.75, and the stored pair is about (0.225, 0.3). Its angle is the same as before. The drifting (0.01, -0.02) has a length of about 0.022, so it becomes (0, 0) and IsZero turns true. The reading (1, 1) becomes roughly (0.707, 0.707).

When the length is inside the zone I store literal zeros instead of multiplying by a factor of zero. Multiplying a negative component would leave a negative zero, and multiplying NaN would leave NaN. I write the comparison as a negated greater-than, so a NaN length also lands in the resting branch. The same form protects the division: with a dead zone of 0 and the vector (0, 0), the length is not greater than 0, so the code returns before dividing by it. Infinite components are not treated specially; I do not expect a stick to produce them.

The dead zone argument has to lie from 0 up to, but not including, 1. At 1 the divisor would be zero, and above it the scale would turn negative. The range check is again phrased so that NaN fails it, and it throws ArgumentOutOfRangeException before X or Y is touched, so a bad setting cannot leave a half-updated vector. A dead zone of exactly 0 is legitimate and useful: it means no resting area, only the limit on length.

There are three ways in, all ending in the same Set overload. The constructors take either two floats or a Unity vector plus the dead zone, which suits the input actions. The Set overload suits holders that reuse one instance. WithDeadZone returns a new vector from an existing one, in keeping with the operators beside it, which build a new vector and leave their operands alone. That matters for an instance reached through DefaultInstance, whose own comment warns that every caller sees a write to it.

Magnitude and IsWithin are there for callers that want to look without altering anything. IsWithin uses the same negated comparison as Set, so for a valid radius the two agree on what rests, including exactly on the edge. The length is computed through double before it is cast back to float, so that squaring very small components does not underflow to zero. These members live on the class only; code that holds just the read-only interface still gets X and Y and nothing more.

Compatibility looks straightforward. The existing two-float and Unity-vector calls still have exact matches, because every new overload takes one more argument. The message format keeps its two float fields. The only effect on output comes from values a caller has chosen to filter: the class summary says a zero component is not written, so a drift that has been flattened to (0, 0) then costs no field bytes, where the raw pair would have both components written.

A test should pin the worked values above with a small tolerance, and check that a length exactly on the edge gives (0, 0), for example (0.5, 0) with a dead zone of 0.5. It should check that (1, 0) stays at length 1 for several dead zones, and that -0.1, 1 and NaN are rejected with the earlier X and Y intact. It should also confirm that WithDeadZone leaves its source unchanged, and that the two-argument Set still stores (0.01, -0.02) untouched, since existing callers rely on raw values.

@@ -3,6 +3,8 @@
  * Vector2. ParseFrom starts from a new instance, and MergeFrom reads X and Y by tag, skipping
  * fields it does not know. WriteTo and CalcSerializedSize are the output side. Holders of the
  * class type can change X and Y directly, while the read-only interface gives only getters.
+ * For stick input the class can also measure its length and apply a round dead zone. That happens
+ * only where a caller passes a dead zone; all other ways to fill the vector keep the raw values.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -16,7 +18,8 @@
 
   /// <summary>
   /// Two floats (fields 1 and 2), e.g. a stick or camera velocity; a zero component is not written
-  /// and reads back as 0. Up and Zero build a new instance on each access.
+  /// and reads back as 0. Up and Zero build a new instance on each access. The members that take a
+  /// dead zone treat the vector as a stick position, where length 1 is a full push.
   /// </summary>
   public sealed class QuabetroVector2 : pb::Message, IReadOnlyQuabetroVector2
   {
@@ -28,6 +31,12 @@
     /// fields, which all callers would then see.
     /// </summary>
     private static readonly QuabetroVector2 defaultInstance = new QuabetroVector2();
+
+    /// <summary>
+    /// Length of a fully pushed stick. A vector set with a dead zone is never longer than this,
+    /// apart from float rounding.
+    /// </summary>
+    private const float FullTilt = 1F;
 
     #endregion
 
@@ -152,6 +161,21 @@
       Y = y;
     }
 
+    /// <summary>
+    /// Builds a vector from a raw stick position; see Set(x, y, deadZone) for the rules.
+    /// </summary>
+    public QuabetroVector2(float x, float y, float deadZone)
+    {
+      Set(x, y, deadZone);
+    }
+
+    /// <summary>
+    /// The same for a position that comes from Unity's input.
+    /// </summary>
+    public QuabetroVector2(UnityEngine.Vector2 vector, float deadZone) : this(vector.x, vector.y, deadZone)
+    {
+    }
+
     public QuabetroVector2(UnityEngine.Vector2 vector) : this(vector.x, vector.y)
     {
     }
@@ -159,6 +183,45 @@
     public static QuabetroVector2 Zero => new QuabetroVector2();
     public static QuabetroVector2 Up => new QuabetroVector2(0, 1);
 
+    /// <summary>
+    /// Sets the vector from a raw stick position with a round dead zone. A position within the
+    /// dead zone gives (0, 0). Beyond it the direction is kept and the length grows evenly from 0
+    /// at the edge of the dead zone to 1 at a full push; longer positions are cut to length 1.
+    /// With a dead zone of 0.2, (0.3, 0.4) gives about (0.225, 0.3).
+    /// </summary>
+    /// <param name="x">Raw horizontal position.</param>
+    /// <param name="y">Raw vertical position.</param>
+    /// <param name="deadZone">
+    /// Radius of the dead zone, from 0 up to but not including 1. With 0 only the length is limited.
+    /// </param>
+    public void Set(float x, float y, float deadZone)
+    {
+      // Written so that NaN fails the check as well. X and Y are still untouched here.
+      if (!(deadZone >= 0F && deadZone < FullTilt))
+      {
+        throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone, "The dead zone must be at least 0 and less than 1.");
+      }
+
+      float length = MagnitudeOf(x, y);
+
+      // Real zeros are stored, since scaling by 0 would leave -0 or NaN behind. A length of 0
+      // always ends here, so the division below is safe.
+      if (!(length > deadZone))
+      {
+        Set(0F, 0F);
+        return;
+      }
+
+      float tilt = Math.Min((length - deadZone) / (FullTilt - deadZone), FullTilt);
+
+      // One factor for both components keeps the direction.
+      float scale = tilt / length;
+      Set(x * scale, y * scale);
+    }
+
+    /// <summary>
+    /// Stores the components as they are, with no dead zone and no limit.
+    /// </summary>
     public void Set(float x, float y)
     {
       X = x;
@@ -168,9 +231,31 @@
     public UnityEngine.Vector2 ToUnity() => new UnityEngine.Vector2(X, Y);
 
     /// <summary>
-    /// Exact test, so a leftover such as 1e-7 is not zero.
+    /// Exact test, so a leftover such as 1e-7 is not zero. Use IsWithin to ask whether a raw stick
+    /// position is at rest.
     /// </summary>
     public bool IsZero => X == 0 && Y == 0;
+
+    /// <summary>
+    /// Length of the vector, computed anew on each read; (1, 1) gives about 1.414.
+    /// </summary>
+    public float Magnitude => MagnitudeOf(X, Y);
+
+    /// <summary>
+    /// True when the vector is no longer than the radius, the edge included. For a valid dead zone
+    /// this is the same test that Set(x, y, deadZone) uses to find a stick at rest.
+    /// </summary>
+    public bool IsWithin(float radius) => !(Magnitude > radius);
+
+    /// <summary>
+    /// Squares in double, so that very small components do not vanish.
+    /// </summary>
+    private static float MagnitudeOf(float x, float y)
+    {
+      double dx = x;
+      double dy = y;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
 
     /// <summary>
     /// Compares the components exactly, so only (0, 0) equals Zero.
@@ -184,6 +269,13 @@
     public static QuabetroVector2 operator -(QuabetroVector2 a, QuabetroVector2 b) => new QuabetroVector2(a.X - b.X, a.Y - b.Y);
 
     public static QuabetroVector2 operator *(QuabetroVector2 a, float b) => new QuabetroVector2(a.X * b, a.Y * b);
+
+    /// <summary>
+    /// Gives a new vector with the dead zone applied to this one, by the rules of
+    /// Set(x, y, deadZone). This vector stays as it is, so a raw position can be kept and filtered
+    /// with different dead zones. Filtering an already filtered vector shrinks it again.
+    /// </summary>
+    public QuabetroVector2 WithDeadZone(float deadZone) => new QuabetroVector2(X, Y, deadZone);
 
     #endregion
     #region Serialization
